In the rating prompt, a single tap on a star is final: the follow-up opens and the prompt closes at once, so a player who hits the wrong star lands in the wrong branch with no chance to correct it. Let a dialog prefab opt in to a confirm button. With one assigned, tapping a star should only select it and light the stars up to it, and the player can change their mind until confirming. Report the rating click once, on confirming, for the final star. Prefabs without a confirm button must behave exactly as today.

The header comment states the present contract plainly: each star handler opens the positive or negative follow-up and then closes this dialog. Both public handlers start by sending the star_N_button click, so the tap is treated as the player's final answer from its first line. Nothing holds a selection between the tap and the follow-up, and that is the root of the problem. On a small screen, neighbouring stars are easy to confuse, and where two of them sit on either side of the split, a slip decides which dialog the player gets.

What is missing is a state between picking and committing. I add a selected star and whether it belongs to the positive side. The second value is needed because the side is not computed from the number anywhere in the handlers; it is decided by which of the two handlers a star button calls. Deriving it from a threshold would introduce a second rule that could disagree with the way the buttons are wired, so remembering which handler ran is the safer choice.

The opt-in is an optional public Button on the dialog, next to the existing public Text fields. A separate boolean would allow a prefab to ask for confirmation with nothing to confirm with, leaving the player stuck, whereas the presence of the button says everything. RatingsManager calls Populate with an origin and a config, and that signature stays as it is, so the choice belongs to the prefab and not to the opener. The confirm button's click has to be hooked to the new public handler in the prefab, which is probably how the star buttons reach theirs.

The existing handler bodies move unchanged into two private methods, one per side. The public handlers keep their names and their int parameter, because prefab events probably refer to them by name. Each one now records the selection and, if no confirm button is assigned, goes straight on to the confirm step. Both modes therefore share one route to the follow-up.

Take star 2 wired to the negative handler. Today the tap sends star_2_button and goes on to the negative follow-up. Without a confirm button the new code selects 2, sees no button, and runs the same negative body with 2, so the event name is again star_2_button. The UI test that taps star2 should see no difference. With a confirm button, a tap on 2 followed by a tap on 5 through the positive handler sends nothing at first; five highlights are lit, and confirming sends only star_5_button and opens the positive side. Under the present lines the first tap would already have sent star_2_button.

Sending the click on confirm is deliberate. If every tap sent it, a player who wavers would count as several ratings, and the star_N_button numbers would mean different things in the two modes. The cost is that abandoned selections are not reported, which I accept because they are not ratings.

The initial state matters too. Populate selects star 0, which turns all highlights off and makes the confirm button non-interactable, so nothing can be confirmed before a star is picked, and a dialog instance that gets populated again does not carry over an old choice. The highlight array is ordered from star 1 and starts empty, so prefabs that assign none simply skip the loop. An empty slot inside a filled array would fail on SetActive, as a wiring mistake should. The star number is still not validated, but since it now drives the highlights as well as the event name, the summary comment has to say so, and the header needs a sentence about confirming.

Tests should pin both modes. Without a confirm button, one tap still sends one click and opens the matching follow-up. With one, the button is disabled after Populate, a tap leaves the dialog open and enables it, a second tap replaces the first including its side, and confirming produces exactly one event, for the last star. Moving from a high star to a low one is worth its own case, since the highlights above the new choice must go dark.

@@ -3,7 +3,8 @@
  * PlayerPrefs when and how often the prompt was seen. Each star handler opens the positive or
  * negative follow-up with the same rating config, then closes this dialog. The follow-ups get
  * "RatingsSuggestDialog" as their origin, while this dialog's own analytics use the origin it was
- * given.
+ * given. If a confirm button is assigned, a star tap only selects that star, and confirming opens
+ * the follow-up and closes this dialog.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,13 +15,20 @@
 	public Text messageText;
 	public Text altText;
 
+	// Both optional. Highlights are ordered from star 1 and light up to the selected star.
+	public Button confirmRatingButton;
+	public GameObject[] starHighlights = new GameObject[0];
+
 	private string m_origin;
+	private int m_selectedStar;
+	private bool m_selectedIsPositive;
 	private RatingConfig m_ratingConfig;
 
 	public void Populate(string origin, RatingConfig ratingConfig)
 	{
 		m_origin = origin;
 		m_ratingConfig = ratingConfig;
+		SelectStar(0, false);
 
 		messageText.text = LocalizationManager.instance.GetText("RatingsSuggestDialog_Message");
 		altText.text = LocalizationManager.instance.GetText("RatingsSuggestDialog_MessageAlt");
@@ -46,10 +54,19 @@
 	}
 
 	/// <summary>
-	/// starIndex is not checked here; it only shapes the analytics event name, so star 5 gives
+	/// starIndex is not checked here; it drives the highlights and the analytics event name, so star 5 gives
 	/// star_5_button.
 	/// </summary>
 	public void OnPositiveFeedbackClick(int starIndex)
+	{
+		SelectStar(starIndex, true);
+		if (confirmRatingButton == null)
+		{
+			OnConfirmRatingClick();
+		}
+	}
+
+	private void OpenPositiveFollowUp(int starIndex)
 	{
 		AnalyticsHelper.TrackNavActionEvent(m_origin, this.GetType().ToString(), "star_"+starIndex+"_button", AnalyticsHelper.NAV_ACTION_CLICKED);
 
@@ -64,6 +81,42 @@
 	}
 
 	public void OnNegativeFeedbackClick(int starIndex)
+	{
+		SelectStar(starIndex, false);
+		if (confirmRatingButton == null)
+		{
+			OnConfirmRatingClick();
+		}
+	}
+
+	public void OnConfirmRatingClick()
+	{
+		if (m_selectedIsPositive)
+		{
+			OpenPositiveFollowUp(m_selectedStar);
+		}
+		else
+		{
+			OpenNegativeFollowUp(m_selectedStar);
+		}
+	}
+
+	// Star 0 means nothing is selected yet.
+	private void SelectStar(int starIndex, bool isPositive)
+	{
+		m_selectedStar = starIndex;
+		m_selectedIsPositive = isPositive;
+		for (int i = 0; i < starHighlights.Length; i++)
+		{
+			starHighlights[i].SetActive(i < starIndex);
+		}
+		if (confirmRatingButton != null)
+		{
+			confirmRatingButton.interactable = starIndex > 0;
+		}
+	}
+
+	private void OpenNegativeFollowUp(int starIndex)
 	{
 		AnalyticsHelper.TrackNavActionEvent(m_origin, this.GetType().ToString(), "star_"+starIndex+"_button", AnalyticsHelper.NAV_ACTION_CLICKED);
 
